OrthogonalLayoutData accepts any fallback value on its numeric edge mappings. If the DefaultValue of EdgeCrossingCosts, EdgeBendCosts or EdgeDirectedness is NaN or infinite, or a cost default is negative, it is passed on silently for every edge without its own entry, and the mistake is hard to trace from the resulting drawing. Such defaults should be refused with an exception naming the setting: an ArgumentException on assignment, and an InvalidOperationException when the data is applied, before anything is registered. Zero costs, negative directedness and unset mappings must keep working. Values given for individual edges are out of scope.

The three numeric settings here, EdgeDirectedness, EdgeCrossingCosts and EdgeBendCosts, are all mappings from an edge to a double. Their setters do nothing but store what they receive, and Apply starts registering straight away. Nothing at either point asks whether the number that stands in for unmapped edges makes sense.

That fallback number matters more than a single entry. A wrong value for one edge distorts one edge, while a wrong DefaultValue reaches every edge the caller did not list, which is often most of the graph. The usual way to get one is arithmetic: a cost computed as a ratio of two counts that are both zero gives NaN, and one with only the divisor at zero gives infinity.

I have to infer what the layout does with such a number, because the algorithm lives elsewhere. NaN makes every ordered comparison false, so a cost search probably picks arbitrary routes, and an infinite cost probably swamps all the others. A negative cost would reward the very crossings or bends it is supposed to discourage. None of these points back to the property that caused it, so this class, which collects the settings, is the right place to speak up.

The two costs and the directedness need different rules. A cost below zero has no sensible meaning, so I refuse it. A directedness can plausibly carry a sign, with a negative number meaning against the flow, so there I only insist on a finite number. Refusing negative directedness on a guess could break a caller who is doing something legitimate, and the allowNegative argument keeps that distinction explicit at each call.

Zero has to stay legal everywhere. A mapping created without an explicit default most likely falls back to 0.0, the default of a double, and somebody who assigns such a mapping and fills in a few edges must not suddenly get an exception. The test for costs is therefore strictly less than 0.0, which also lets negative zero through. NaN is not less than anything, so it needs its own check, and that check comes first together with infinity.

Checking only in the setters would leave a hole. The header says that each getter creates a container which callers fill directly, so a caller can write data.EdgeBendCosts.DefaultValue = -2.0 and never touch the setter. The same is true of a mapping that is fine when assigned and is changed afterwards. Checking only in Apply would catch all of these, but far away from the line that made the mistake. I therefore do both: the setter gives the early answer, and Apply has the final word.

The two moments deserve different exception types. In a setter the bad thing is the argument, so ArgumentException with the parameter name value fits. In Apply the arguments are fine and the state of the object is wrong, so InvalidOperationException is the honest choice. Both take their text from one shared method, FindDefaultValueProblem, which returns null when all is well, so the rules cannot drift apart. I prefer this to quietly replacing a bad number with some other default, since that would hide the caller's error and produce a layout nobody asked for.

Take an assignment to EdgeCrossingCosts of a mapping whose DefaultValue is double.NaN. Under the present lines the field simply takes it and the setter returns. Under the new ones FindDefaultValueProblem reports that the default value of EdgeCrossingCosts must be a finite number, the setter throws ArgumentException, and because the check runs before the store, the field still holds whatever it held before. With a default of 0.0 the same path returns null and the assignment goes through as it does now.

Now take the EdgeBendCosts case with -2.0 set through the getter. Today Apply goes directly to registering the edge layout descriptors and node halos and raises no objection. Afterwards it throws InvalidOperationException with the text "The default value of EdgeBendCosts must not be negative, but is -2." The same -2.0 on EdgeDirectedness passes both checks, because allowNegative is true there.

The position of the checks within Apply is deliberate. They stand ahead of the first SetupItemMapping call, so a refused run leaves the adapter without half of the settings registered. They also read the backing fields, in keeping with the existing remark that Apply never creates containers for settings left alone. A field that is still null is skipped, and so is a null passed to a setter, which keeps being stored as it is today.

There is a limit I want to state plainly: entries for individual edges are not examined. Those may come from sources that can only be evaluated edge by edge, and checking them probably belongs where the values are looked up. The summary on the checking method says so, and the header now describes what is refused, so nobody takes this for full validation. The exception types need the System namespace, hence the extra using directive; I see no type name around here that it would clash with.

Tests should pin down NaN, both infinities and a negative number for each cost setter, expecting ArgumentException and the earlier mapping still in place. For directedness the negative number must be accepted and the three non-finite ones refused. A second group should set the bad default after assignment and expect InvalidOperationException from Apply with nothing registered on the adapter. Finally, zero defaults, null assignments and an instance nobody has configured should all get through the checks without an exception.

@@ -4,7 +4,11 @@
  * registers them with the layout graph adapter. Each getter creates an empty container on first
  * read, so callers can fill it directly, while the setter replaces it outright. Apply reads the
  * backing fields rather than the properties, so anything never touched is handed on as null.
+ * The numeric edge mappings must have a usable DefaultValue: finite, and for the two costs not
+ * negative. The setters refuse a mapping that breaks this, and Apply checks again, because the
+ * default can still be changed on a mapping that is already in place.
  */
+using System;
 using zaldaNia.Algorithms;
 using zaldaNia.Annotations;
 using zaldaNia.Graph;
@@ -72,6 +76,8 @@
 			}
 			set
 			{
+				// The sign is left to the caller here, only NaN and the infinities are refused.
+				CheckAssignedDefaultValue(value, "EdgeDirectedness", true);
 				this.edgeDirectedness = value;
 			}
 		}
@@ -90,6 +96,8 @@
 			}
 			set
 			{
+				// Zero is a valid cost, a negative one would reward crossings.
+				CheckAssignedDefaultValue(value, "EdgeCrossingCosts", false);
 				this.edgeCrossingCosts = value;
 			}
 		}
@@ -107,6 +115,8 @@
 			}
 			set
 			{
+				// Same rule as for the crossing costs.
+				CheckAssignedDefaultValue(value, "EdgeBendCosts", false);
 				this.edgeBendCosts = value;
 			}
 		}
@@ -180,11 +190,66 @@
 		}
 
 		/// <summary>
+		/// Describes what is wrong with the default value of a numeric edge mapping, or returns null
+		/// if it is usable. Values given for individual edges are not examined.
+		/// </summary>
+		private static string FindDefaultValueProblem(ItemMapping<IEdge, double> mapping, string settingName, bool allowNegative)
+		{
+			// A mapping that is not set has no default value to check.
+			if (mapping == null)
+			{
+				return null;
+			}
+			double defaultValue = mapping.DefaultValue;
+			// NaN passes every "less than" test, so it has to be caught explicitly.
+			if (double.IsNaN(defaultValue) || double.IsInfinity(defaultValue))
+			{
+				return "The default value of " + settingName + " must be a finite number, but is " + defaultValue + ".";
+			}
+			if (!allowNegative && defaultValue < 0.0)
+			{
+				return "The default value of " + settingName + " must not be negative, but is " + defaultValue + ".";
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Refuses a mapping with an unusable default value at the moment it is assigned.
+		/// </summary>
+		private static void CheckAssignedDefaultValue(ItemMapping<IEdge, double> mapping, string settingName, bool allowNegative)
+		{
+			string problem = FindDefaultValueProblem(mapping, settingName, allowNegative);
+			if (problem != null)
+			{
+				throw new ArgumentException(problem, "value");
+			}
+		}
+
+		/// <summary>
+		/// Refuses to apply a mapping whose default value became unusable after it was put in place.
+		/// </summary>
+		private static void CheckAppliedDefaultValue(ItemMapping<IEdge, double> mapping, string settingName, bool allowNegative)
+		{
+			string problem = FindDefaultValueProblem(mapping, settingName, allowNegative);
+			if (problem != null)
+			{
+				throw new InvalidOperationException(problem);
+			}
+		}
+
+		/// <summary>
 		/// Uses the fields and not the getters, so Apply itself never creates empty containers for
 		/// settings the caller left alone.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// The default value of a numeric edge mapping is not finite, or that of a cost is negative.
+		/// </exception>
 		protected internal override void Apply(LayoutGraphAdapter adapter, ILayoutAlgorithm layout, CopiedLayoutGraph layoutGraph)
 		{
+			// All checks come first, so a refused run registers nothing with the adapter.
+			CheckAppliedDefaultValue(this.edgeDirectedness, "EdgeDirectedness", true);
+			CheckAppliedDefaultValue(this.edgeCrossingCosts, "EdgeCrossingCosts", false);
+			CheckAppliedDefaultValue(this.edgeBendCosts, "EdgeBendCosts", false);
 			LayoutData.SetupItemMapping(adapter, layout, OrthogonalLayout.EdgeLayoutDescriptorDpKey, this.edgeLayoutDescriptors);
 			LayoutData.SetupItemMapping(adapter, layout, NodeHalo.NodeHaloDpKey, this.nodeHalos);
 			// SetupConstant is used here rather than SetupItemMapping because the abort handler is
